The flyover tests check that the look target leads the camera dolly by a tenth of the path at only one spot: a dolly set by hand to .95, just before the end of the path. Nothing checks the lead in the middle of the path, when the lead lands exactly on the end, or after the dolly has moved by itself over a full lap. Nothing checks it either once a tour that was showing a point of interest is reset. A wrong lead in any of these cases would still pass. Please cover them.

The existing look-target test creates a non-interactive flyover and sets `host.Dolly.PercentageComplete` to .95. It calls `host.StrategySwitcher.Move()` once and asserts that the `DollyMoveStrategy` transform lies within .01 of `iTween.PointOnPath(track.Path, .05f)`. That pins one point, the wrap-around case. A strategy that only handled the wrap, or that led by a tenth only in that one place, would pass. So would a strategy that works when `PercentageComplete` is set directly but drifts when the dolly advances on its own. The interactive track tour only asserts `NotEqual` on the look target after reset: it has left the point of interest, but nothing says where it went.

I want the lead checked in three ways. The first is a parameterised case with explicit starts and expected points. The second watches a running tour. The third is a sharper check at the end of the track-tour test. All three share one rule: the target sits at `(PercentageComplete + .1) % 1` along `track.Path`. So I put that rule in a private instance helper next to `Travelled`. It reads `track`, so it cannot be static. The helper runs one `Move()` through the switcher and asserts the distance with the same .01 tolerance the existing test uses. Calling `Move()` inside the helper matters because the running tour has its own frame order. If I compared straight after `RunFor`, the target could lag by one frame's travel. At about a tenth of a 400-unit path per second, that is far more than .01. An explicit `Move()` ties the target to the dolly's current `PercentageComplete`.

I leave the existing .95 test alone. It is the wrap case, and its name says so. I add a `[Theory]` beside it with `InlineData` pairs of start and expected position. The pair .5 and .6 is the plain mid-path case. The pair 0 and .1 is the very start. The pair .9 and 0 is the boundary where the lead reaches the end exactly. In floats, .9f + .1f rounds to 1 or just under it, and `% 1f` gives either 0 or about .99999994. On this closed square the fifth waypoint repeats the origin, so both values land on the origin, well within .01. Writing the expected value as 0 keeps the case readable. For example, a start of .5 should put the target at `PointOnPath(track.Path, .6f)`. The current lines never ask that. For .9 they never ask for the origin either.

For the running tour I use `FlyoverSingletonFactory.Create(true)`, the same factory call the first test uses to show a full lap in twelve one-second samples. I take twelve samples too, calling the helper after each `RunFor(1f)`. That covers at least one wrap without setting `PercentageComplete` by hand. The dolly-leading strategy should be the switcher's current strategy when there is no user input. The drag test already measures facing against `DollyMoveStrategy`, which points the same way, though that still has to hold for this fact to pass.

In the track-tour test the last step is `Click<OnClickResetTour>()`, then one second of running, then `Assert.NotEqual(lookTarget, ...)`. I keep that assertion and follow it with the helper. That shows that reset returns the look target to leading the dolly rather than parking it anywhere else. Earlier in that test, `Assert.Same(host.DollyMoveStrategy, host.StrategySwitcher.Current)` shows the dolly-leading strategy is still in control, so `Move()` through the switcher exercises it. `LiveFeed.LoadSettings` adds point-of-interest children to the track. I expect `Path` to still come only from the waypoints, but that is probably so rather than certain.

The file's header lists what the tests cover and says only "the look target leading the dolly". I extend it to say the lead is a tenth of the path, wherever the dolly is. The comment above the track-tour reset still holds as written. I add a short clause there for the new check.

No existing assertion is loosened or removed, and no test is renamed. The new cases reuse only calls the file already makes: `FlyoverSingletonFactory.Create`, `EngineHost.RunFor`, `StrategySwitcher.Move` and `iTween.PointOnPath`, and add xUnit's `Theory` and `InlineData` from the already imported namespace.

@@ -1,6 +1,7 @@
 /*
  * Exercises the flyover camera tour: the dolly going round a waypoint path, the pause, resume,
- * reset and warp buttons, drag panning, pinch zooming, the look target leading the dolly, both
+ * reset and warp buttons, drag panning, pinch zooming, the look target leading the dolly by a
+ * tenth of the path wherever the dolly is (set by hand, touring on its own, or after a reset), both
  * loaders, and point-of-interest buttons and popups. The constructor builds a closed square track
  * and registers hand-wired prefabs in a PrefabRepository; the tests never pass those prefabs in
  * directly. FlyoverPrefab links the host, switcher, pan, zoom, nudger and the two move strategies.
@@ -104,6 +105,18 @@
         return (CameraDolly.Instance.PercentageComplete - start + 1f) % 1f;
     }
 
+    /// <summary>
+    /// Runs one Move through the switcher, so the target is placed from the dolly's current
+    /// PercentageComplete, and checks that it sits a tenth of the path ahead, wrapping past the
+    /// end of the path.
+    /// </summary>
+    private void AssertLookTargetLeads(FlyoverHost host)
+    {
+        host.StrategySwitcher.Move();
+        float lead = (host.Dolly.PercentageComplete + .1f) % 1f;
+        Assert.InRange(Vector3.Distance(iTween.PointOnPath(track.Path, lead), host.DollyMoveStrategy.transform.position), 0f, .01f);
+    }
+
     [Fact]
     public void TourGoesRoundThePathAndPausesResumesResetsAndWarps()
     {
@@ -197,6 +210,33 @@
         Assert.InRange(Vector3.Distance(iTween.PointOnPath(track.Path, .05f), host.DollyMoveStrategy.transform.position), 0f, .01f);
     }
 
+    // Mid-path, the very start, and a lead that lands exactly on the end: at .9 the target is at
+    // the end of the closed square, which is the origin again.
+    [Theory]
+    [InlineData(.5f, .6f)]
+    [InlineData(0f, .1f)]
+    [InlineData(.9f, 0f)]
+    public void LookTargetLeadsTheDollyByATenthOfThePath(float start, float expected)
+    {
+        var host = FlyoverSingletonFactory.Create(false).GetComponent<FlyoverHost>();
+        host.Dolly.PercentageComplete = start;
+        host.StrategySwitcher.Move();
+        Assert.InRange(Vector3.Distance(iTween.PointOnPath(track.Path, expected), host.DollyMoveStrategy.transform.position), 0f, .01f);
+    }
+
+    [Fact]
+    public void LookTargetKeepsItsLeadWhileTheTourRuns()
+    {
+        var host = FlyoverSingletonFactory.Create(true).GetComponent<FlyoverHost>();
+        // Twelve one-second samples cover at least one lap, so the lead is checked across a wrap
+        // the dolly reaches on its own rather than one set by hand.
+        for (int i = 0; i < 12; i++)
+        {
+            EngineHost.RunFor(1f);
+            AssertLookTargetLeads(host);
+        }
+    }
+
     [Fact]
     public void NonInteractiveLoaderMakesTheFlyoverTheActiveCameraSystem()
     {
@@ -289,9 +329,10 @@
         EngineHost.RunFrame();
         Assert.Empty(GameObject.FindGameObjectsWithTag("popup"));
         // After reset the tour moves again, so within a second the look target has left the
-        // point's position.
+        // point's position and leads the dolly along the path once more.
         Click<OnClickResetTour>();
         EngineHost.RunFor(1f);
         Assert.NotEqual(lookTarget, host.DollyMoveStrategy.transform.position);
+        AssertLookTargetLeads(host);
     }
 }
